The radial progress bar can only start filling at the top and only runs clockwise. A countdown that should unwind the other way, or a ring that should start at the left or the bottom, cannot be built with it short of rotating or mirroring the whole control. Please let users of the control choose the angle where the foreground arc starts and the direction in which it fills, both settable like the existing properties and redrawing when they change. Bars that set neither must look exactly as they do now.

The geometry of the foreground arc is fixed by two expressions. The end angle comes from a Lerp between Math.PI / 2.0 and -Math.PI / 2.0 - Math.PI, which is one full turn downward from the top, and the start point is written as new Point(centerPoint, halfStroke), the top of the circle. Neither takes any input about where to begin or which way to go, so the only thing a user can vary along the ring is how far it is filled.

A caller could wrap the control in a transform, and for a start angle a rotation would even look right on a plain ring. It is a poor answer all the same: a mirrored ring needs a negative scale, anything layered with the bar gets turned as well, and a gradient brush turns with it. The arc is computed here from an angle, so the angle is the natural thing to open up.

I want two dependency properties. StartAngle is a double in degrees, counted clockwise from the top, with a default of 0. Direction is WPF's own SweepDirection, with a default of Clockwise. Both follow the registration pattern already in use, including the callback that calls RefreshVisuals, so a change to either one redraws the bar just as a change of brush does.

Degrees from the top are what someone writing markup expects, since the existing bar starts there and 0 then means no change. The internal angles are different: radians, zero at the right-hand side, growing counterclockwise. The conversion is π/2 minus the StartAngle in radians, so 0 becomes π/2, 90 becomes 0 and 180 becomes -π/2. I keep that conversion in one place with a comment, because mixing up the two conventions is the likeliest mistake in this change.

For the direction I considered a boolean such as a counterclockwise switch, or letting a negative Percent mean the other way. The negative percent is out because Clamp turns anything below zero into 0.0 today, and giving it a new meaning would alter existing bars. The enum beats the boolean because ArcSegment already speaks it: the same value that decides the sign of the turn can be handed straight to the segment.

The end angle then becomes a Lerp from the start angle to the start angle plus a full turn, where the turn is -2π for clockwise and 2π for counterclockwise. With the defaults this runs from π/2 to -3π/2, which is the range the present line spells out. Lerp and the clamped percent stay as they are, so the limit of 0.9999 still keeps the end point from landing on the start point, whichever way the arc runs.

The start point has to move along with the angle, otherwise the arc would join the top of the ring to an end point that belongs to some other start. Today the start uses a shortcut that is valid only at the top, while the end uses cosine and sine. I put the trigonometry into one small helper, PointOnCircle, and use it for both. That also leaves the flip of the Y axis in a single spot, where its comment belongs.

The segment's own sweep direction matters as much as the points. Two points and a radius allow two circles, and for a given large-arc flag the sweep direction picks between them. If the end point were computed counterclockwise while the segment still swept clockwise, a 25% bar would bulge along the wrong circle instead of following the ring. So ForegroundArc.SweepDirection has to be assigned from Direction on every refresh. The markup probably sets it to clockwise already, since the current angles assume it; that is worth a quick check, although the assignment overrides whatever is there.

IsLargeArc needs no change. It depends on whether the arc covers more than half the ring, and that is a matter of Percent alone, not of where the arc begins or which way it runs. The test for Percent above 50 is as right for a counterclockwise bar starting at the left as it is for the present one.

Take a bar with its centre at 50, a half stroke of 5 and therefore a radius of 45, filled to 25%. The present lines start at (50, 5) and get an end angle of 0, so the arc ends at (95, 50) on the right. With the new properties left alone, the start angle is π/2, the turn is -2π, and the same two points come out. Going through cosine and sine can add a rounding error in the last bits of a double, which is far too small to show on screen.

Now set Direction to Counterclockwise on the same bar. The start stays at (50, 5), the end angle becomes π/2 + π/2 = π, and the end point is (5, 50) on the left. Set StartAngle to 90 with the default direction instead, and the arc begins at (95, 50) and ends at angle -π/2, which is (50, 95) at the bottom. Under the present lines neither picture can be had at all.

StartAngle needs no range limit. Sine and cosine repeat every turn, so -90 and 270 both mean the left-hand side, and 450 is the same as 90. Wrapping the value would add code without changing what is drawn, and it could surprise someone who animates past 360 and reads the property back. A NaN or infinite angle has no sensible position, and I leave that to the caller rather than silently choosing another one.

The background ring is a closed circle of even thickness, so it does not care where the foreground starts, and I leave it alone. A partial track, as on a gauge that covers only part of a turn, would be a separate feature with its own questions about what 100% means. I do not want to slip half of that in here; start and direction make a complete option by themselves.

Tests should first pin the defaults: at 25% the start is (50, 5), the end (95, 50) and the sweep clockwise, all compared with a small tolerance. Then come the counterclockwise and the 90 degree cases above. The 50% case is the most telling for direction, because both directions share the start (50, 5) and the end (50, 95), and only the segment's SweepDirection tells them apart. A last check should change StartAngle after the other properties are set and confirm that the start point moves.

@@ -53,6 +53,24 @@
             typeof(Brush),
             typeof(RadialProgressBar),
             new PropertyMetadata(null, (d, e) => ((RadialProgressBar)d).RefreshVisuals()));
+
+        /// <summary>
+        /// Property registration for the angle at which the foreground arc starts.
+        /// </summary>
+        private static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle",
+            typeof(double),
+            typeof(RadialProgressBar),
+            new PropertyMetadata(0.0, (d, e) => ((RadialProgressBar)d).RefreshVisuals()));
+
+        /// <summary>
+        /// Property registration for the direction in which the foreground arc fills.
+        /// </summary>
+        private static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            "Direction",
+            typeof(SweepDirection),
+            typeof(RadialProgressBar),
+            new PropertyMetadata(SweepDirection.Clockwise, (d, e) => ((RadialProgressBar)d).RefreshVisuals()));
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialProgressBar"/> class.
@@ -105,6 +123,32 @@
         {
             get { return (Brush)GetValue(ForegroundBrushProperty); }
             set { SetValue(ForegroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle at which the foreground arc starts, in degrees clockwise from the top.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 starts at the top, 90 at the right-hand side and 180 at the bottom.
+        /// Values outside 0 to 360 wrap around, so -90 and 270 both start at the left-hand side.
+        /// </remarks>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the foreground arc fills as the percentage grows.
+        /// </summary>
+        /// <remarks>
+        /// The default is clockwise. The direction does not affect how <see cref="StartAngle"/> is
+        /// measured, which is always clockwise from the top.
+        /// </remarks>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
         }
 
         /// <summary>
@@ -143,6 +187,23 @@
         }
 
         /// <summary>
+        /// Finds the canvas position of an angle on a circle centered in the square canvas.
+        /// </summary>
+        /// <param name="center">The X and Y coordinate of the circle's center.</param>
+        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="angle">The angle in radians, counterclockwise from the right-hand side.</param>
+        /// <returns>The point on the circle.</returns>
+        private static Point PointOnCircle(double center, double radius, double angle)
+        {
+            // Y is negated because screen Y grows downward.
+            return new Point
+            {
+                X = center + (Math.Cos(angle) * radius),
+                Y = center + (Math.Sin(angle) * -radius)
+            };
+        }
+
+        /// <summary>
         /// Refreshes all the coordinates and properties of the sub-elements.
         /// </summary>
         private void RefreshVisuals()
@@ -156,9 +217,15 @@
             // At exactly 100% the arc's end point would equal its start, and an arc between
             // identical points draws nothing, so the fraction stops just short of 1.
             var percent = Clamp(this.Percent / 100.0, 0.0, 0.9999);
-            // The angle runs from π/2 at the top through one full clockwise turn to -3π/2; 25%
-            // gives π/2 - 2π × 0.25 = 0, the right-hand side.
-            var angle = Lerp(Math.PI / 2.0, -Math.PI / 2.0 - Math.PI, percent);
+
+            // StartAngle counts degrees clockwise from the top, while the angles here are radians
+            // counterclockwise from the right-hand side, so 0 becomes π/2 and 90 becomes 0.
+            var startAngle = (Math.PI / 2.0) - (this.StartAngle * Math.PI / 180.0);
+
+            // A full clockwise turn lowers the angle by 2π, a counterclockwise one raises it by 2π.
+            // With the defaults, 25% gives π/2 - 2π × 0.25 = 0, the right-hand side.
+            var fullTurn = this.Direction == SweepDirection.Clockwise ? -2.0 * Math.PI : 2.0 * Math.PI;
+            var angle = Lerp(startAngle, startAngle + fullTurn, percent);
 
             // Every setting defaults to 0 or null, so nothing shows until Size, StrokeWidth and
             // the brushes are set.
@@ -175,20 +242,20 @@
             this.ForegroundPath.Stroke = this.ForegroundBrush;
             this.ForegroundPath.StrokeThickness = this.StrokeWidth;
 
-            // The start point (center, halfStroke) is the top of that radius circle, e.g. (50, 5).
-            this.ForegroundStart.StartPoint = new Point(centerPoint, halfStroke);
+            // With StartAngle 0 the start point is the top of that radius circle, e.g. (50, 5).
+            this.ForegroundStart.StartPoint = PointOnCircle(centerPoint, radius, startAngle);
             this.ForegroundArc.Size = new Size(radius, radius);
             // Sweeps over 180 degrees need the large-arc flag; this tests the unclamped Percent,
             // so values above 100 still set it.
             this.ForegroundArc.IsLargeArc = this.Percent > 50;
 
-            // Y is negated because screen Y grows downward; at 50% the angle is -π/2, giving
-            // (center, center + radius), the bottom.
-            this.ForegroundArc.Point = new Point
-            {
-                X = centerPoint + Math.Cos(angle) * radius,
-                Y = centerPoint + Math.Sin(angle) * -radius
-            };
+            // The segment must sweep the same way as the angle runs; otherwise it would follow the
+            // other circle that passes through the same two points.
+            this.ForegroundArc.SweepDirection = this.Direction;
+
+            // With the defaults, the angle at 50% is -π/2, giving (center, center + radius), the
+            // bottom.
+            this.ForegroundArc.Point = PointOnCircle(centerPoint, radius, angle);
         }
     }
 }
